Two tests change static app settings and put them back afterwards, but each does it clumsily. The settings reload test keeps the old values in an untyped object array and casts each one back by index. The run-clearing test restores `DeleteRunAfterXMinutes` to a hard-coded 4320 rather than whatever it held before. Both should restore exactly the value they found, in a typed, readable way.

`SettingsWrittenSurviveAReload` reads the settings and then packs `DeviceID`, `Vehicle`, `ClearDB` and `GPSBatchSize` into `new object[]`. The `finally` block unpacks them with `(string)before[0]`, `(string)before[1]`, `(bool)before[2]` and `(int)before[3]`. The link between a setting and its value rests only on the index. If the array is reordered or another setting is added, the casts either throw `InvalidCastException` during cleanup or quietly write one setting's value into another. The boxing and unboxing buys nothing, since each value has a known static type at the point it is read.

`RunSheetDocketItemLocationAndImageCriteriaFindTheirRows` does the same job a second way. It sets `AppSettings.DeleteRunAfterXMinutes = -1` around `ClearRunSheets()` and in `finally` writes back the literal 4320. Its comment says the value is put back because other tests depend on it. What it actually puts back is whatever the author assumed the default was, not the value the test found. If that setting held 60 when the test started, the test leaves 4320 behind. Today's code then changes state the test was meant to leave untouched, and the number 4320 is a second copy of a default that lives elsewhere.

I want one pattern for both: capture each value into a typed local before changing it, and assign the local back in `finally`. For the settings test that means four `var` locals taken right after `AppSettings.Read()`, with the `finally` block assigning them back before `Write()`. For the run-clearing test it means one local taken before the setting is set to -1.

I considered a generic helper taking a getter, a setter and a body. It would fit the single `DeleteRunAfterXMinutes` case but turns awkward for four settings restored together before one `Write()`. Plain locals are shorter and read at a glance. The `before` object array disappears. The comment that mentions it is reworded so it still explains why `Read()` comes first.

The checks do not change. The settings test asserts the same values in the same order, and the clearing test asserts the same three runs. Because `var` infers each local's type from the property, the restore compiles exactly when the types match. A wrong pairing such as assigning `clearDB` to `GPSBatchSize` now fails at compile time instead of at cleanup. The `Sms` values are still not restored by `finally`, and the comment saying so stays true.

Two examples show the effect. In the clearing test, a starting `DeleteRunAfterXMinutes` of 60 ends at 4320 under the present code and at 60 under the new code. A starting value of 4320 ends at 4320 either way. In the settings test, a stored `DeviceID` of "ZV-1" and `GPSBatchSize` of 5 are written back as "ZV-1" and 5 under both versions. The only differences are that no cast can fail and no index can point at the wrong setting.

@@ -307,6 +307,8 @@
 			Assert.True(ImageRepository.ImageSavedOnServer(image.ImageId));
 
 			// Completed or rejected runs older than DeleteRunAfterXMinutes go, unless a POD or POP is not on the server yet.
+			// Kept so finally puts back the value this test found, not an assumed default.
+			var deleteRunAfterXMinutes = AppSettings.DeleteRunAfterXMinutes;
 			AppSettings.DeleteRunAfterXMinutes = -1;
 			try
 			{
@@ -315,7 +317,7 @@
 			finally
 			{
 				// Put back in finally, because the setting is static and other tests depend on it.
-				AppSettings.DeleteRunAfterXMinutes = 4320;
+				AppSettings.DeleteRunAfterXMinutes = deleteRunAfterXMinutes;
 			}
 			Assert.Null(RunSheetRepository.FindByGUID("run-c"));
 			// run-d is rejected, but its POD is not on the server yet.
@@ -361,9 +363,13 @@
 		[Fact]
 		public void SettingsWrittenSurviveAReload()
 		{
-			// Read first, so before holds the stored values that finally writes back.
+			// Read first, so these locals hold the stored values that finally writes back. Each
+			// keeps its setting's own type, so the restore needs no casts.
 			AppSettings.Read();
-			var before = new object[] { AppSettings.DeviceID, AppSettings.Vehicle, AppSettings.ClearDB, AppSettings.GPSBatchSize };
+			var deviceId = AppSettings.DeviceID;
+			var vehicle = AppSettings.Vehicle;
+			var clearDB = AppSettings.ClearDB;
+			var gpsBatchSize = AppSettings.GPSBatchSize;
 			try
 			{
 				AppSettings.DeviceID = "ZV-DEVICE-07";
@@ -397,10 +403,10 @@
 			}
 			finally
 			{
-				AppSettings.DeviceID = (string)before[0];
-				AppSettings.Vehicle = (string)before[1];
-				AppSettings.ClearDB = (bool)before[2];
-				AppSettings.GPSBatchSize = (int)before[3];
+				AppSettings.DeviceID = deviceId;
+				AppSettings.Vehicle = vehicle;
+				AppSettings.ClearDB = clearDB;
+				AppSettings.GPSBatchSize = gpsBatchSize;
 				AppSettings.Write();
 			}
 		}
